The version check and the package download are harder to follow than they need to be. The check buries its real steps under the details of fetching text from a web address or a file. The download spells out creating the target file and copying into it twice, once for web sources and once for file sources, so any later change to how a package is stored has to be made in both places and can easily drift. Please tidy this so that storing a package is described once and the check reads as a short sequence. Callers must see the same results, errors and progress as today.

The download has two ways to get at a package, a response stream for web addresses and `File.OpenRead` for everything else, and that difference is real. What follows is not different at all: both branches open `File.Create(targetFile)` and hand source and target to `CopyAsync`. The only thing that varies is the total, which is the `Content-Length` header in one case and `source.Length` in the other. So the rule for how a package lands on disk exists twice.

The check has a related awkwardness. Inside its first `try` it chooses between a web request and `File.ReadAllText`, with a `using` block nested in an `if` nested in the `try`, all to fill one variable, `xml`. A reader has to get through a dozen lines of transport handling to learn that the step is simply to obtain the text.

For the download, I let the copying method own the target file. It takes the path instead of an open stream, creates the file itself and closes it when the loop ends. Its old name no longer fits, so it becomes `SaveAsync`, and its summary now says that it writes to a file. Each branch then opens its source, states the total and makes one call. The method is private, so the new signature reaches nobody outside the class.

For the check, I move the choice between web and file into a private `ReadTextAsync`, which returns the text or lets the exception through. The call is awaited inside the same `try`, and that matters: a failed request, an unsuccessful status code or a missing file still surfaces at that point and still reaches the `catch (Exception exc)` directly below. Returning an unawaited task or moving the call above the `try` would break this.

I considered going further and giving both operations one shared way to open a source as a stream. It looks tempting because both ask `IsHttp`, but the two do not want the same thing. The check reads a whole text, and `ReadAsStringAsync` takes the response's declared character set into account while `File.ReadAllText` detects the encoding from the file. Forcing both through a common stream reader could change how umlauts or an unusual encoding are decoded. A shared opener would also have to keep the response alive until the stream is finished, which adds more machinery than it saves.

Take a file package of 200000 bytes. Today the branch opens source and target, and the loop, with its buffer of 81920 bytes and assuming full reads, reports 0.4096, then 0.8192, then 1. With `SaveAsync` the same total arrives, the same loop runs over the same buffer size, and the same three values are reported. If a web server sends no length, `total` is null and nothing is reported, before and after. An empty package leaves the loop at once and produces an empty target file in both forms.

For the check, take a source such as `D:\version.xml` that does not exist. Today `IsHttp` is false, `File.ReadAllText` throws a `FileNotFoundException`, and the `catch` below receives it. With the new lines the same call throws inside `ReadTextAsync`, the exception is stored in the returned task, and the `await` throws it again with the same type and message. An address beginning with `https://` still goes through `checkClient`, is checked with `EnsureSuccessStatusCode` and is read as a string before the response is disposed.

The order of opening and closing deserves care. The source is still opened first, so an unreadable package does not leave an empty target behind, and the target is still closed before the source. The entry saying the package is fully loaded still comes after the target has been closed. One tiny shift remains: in the file branch `source.Length` is now evaluated before the target is created rather than after. For a normal file that cannot be noticed. Cancelling midway still leaves a partial target, as it does now, and I leave that behaviour alone.

The download window awaits `DownloadAsync` with its update information, a temporary folder, a progress object and a token, and uses the returned value. None of that changes, since the public signatures stay as they are. The desktop view model builds an `UpdateInfo` itself and asks `IsUpdateAvailable`, which this work does not alter.

A test can pin most of this down without a network. Downloading a local file of a few hundred kilobytes into an empty folder should give an identical copy, rising progress values that end at 1, and a target that can be opened exclusively right afterwards, which shows the stream is closed. A missing package should throw and create no target file. For the check, a well-formed file should yield its version and address, and a missing one should not let an exception escape. The web branches would need a small local server, with and without a content length.

@@ -63,18 +63,7 @@
             string xml;
             try
             {
-                if (IsHttp(source))
-                {
-                    using (HttpResponseMessage response = await checkClient.GetAsync(source, cancellationToken).ConfigureAwait(false))
-                    {
-                        response.EnsureSuccessStatusCode();
-                        xml = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    }
-                }
-                else
-                {
-                    xml = File.ReadAllText(source);
-                }
+                xml = await ReadTextAsync(source, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception exc)
             {
@@ -98,6 +87,22 @@
             {
                 LogWriter.Instance.Log(MessageType.WARNING, "Versionsprüfung: " + source + " konnte nicht zerlegt werden: " + exc.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Liest den vollständigen Text einer Internetadresse oder Datei; Fehler gehen an den Aufrufer.
+        /// </summary>
+        private static async Task<string> ReadTextAsync(string source, CancellationToken cancellationToken)
+        {
+            if (!IsHttp(source))
+            {
+                return File.ReadAllText(source);
+            }
+            using (HttpResponseMessage response = await checkClient.GetAsync(source, cancellationToken).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
         }
 
@@ -144,18 +149,16 @@
                     response.EnsureSuccessStatusCode();
                     long? total = response.Content.Headers.ContentLength;
                     using (Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using (FileStream target = File.Create(targetFile))
                     {
-                        await CopyAsync(source, target, total, progress, cancellationToken).ConfigureAwait(false);
+                        await SaveAsync(source, targetFile, total, progress, cancellationToken).ConfigureAwait(false);
                     }
                 }
             }
             else
             {
                 using (FileStream source = File.OpenRead(info.DownloadUrl))
-                using (FileStream target = File.Create(targetFile))
-                {
-                    await CopyAsync(source, target, source.Length, progress, cancellationToken).ConfigureAwait(false);
+                {
+                    await SaveAsync(source, targetFile, source.Length, progress, cancellationToken).ConfigureAwait(false);
                 }
             }
             LogWriter.Instance.Log(MessageType.INFO, "Update: " + targetFile + " vollständig geladen.");
@@ -163,20 +166,23 @@
         }
 
         /// <summary>
-        /// Kopiert einen Datenstrom und meldet dabei den bereits übertragenen Anteil weiter.
-        /// </summary>
-        private static async Task CopyAsync(Stream source, Stream target, long? total, IProgress<double> progress, CancellationToken cancellationToken)
+        /// Schreibt einen Datenstrom in die Zieldatei und meldet dabei den bereits übertragenen Anteil weiter.
+        /// </summary>
+        private static async Task SaveAsync(Stream source, string targetFile, long? total, IProgress<double> progress, CancellationToken cancellationToken)
         {
             byte[] buffer = new byte[81920];
             long copied = 0;
             int read;
-            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
-            {
-                await target.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
-                copied += read;
-                if ((progress != null) && total.HasValue && (total.Value > 0))
-                {
-                    progress.Report((double)copied / total.Value);
+            using (FileStream target = File.Create(targetFile))
+            {
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await target.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                    copied += read;
+                    if ((progress != null) && total.HasValue && (total.Value > 0))
+                    {
+                        progress.Report((double)copied / total.Value);
+                    }
                 }
             }
         }
